When a listener throws while the latch measurement dialog's view model is recording the user's verdict, the response can be left half recorded: the chosen state is held, yet the measurement still counts as unanswered, or a previous verdict is wiped although the discard failed. Code that reads the result afterwards then acts on something the user never completed. Acknowledging or discarding should either take effect fully or leave the earlier response exactly as it was. The caller must still receive the original exception, and successful responses and the rejection of undefined states must behave as they do today.

A verdict here is spread over two properties. AcknowledgeMeasurement first assigns Acknowledgement and then sets IsAcknowledged to true; DiscardMeasurement does the same with null. Neither value means much alone: null in Acknowledgement stands for a discard only once IsAcknowledged is true, and a LatchState counts as an answer only under the same condition. The two assignments are a single fact written in two steps, and nothing protects the gap between them.

That gap matters because neither setter is a plain store. Both go through SetValue with a callback, and the IsAcknowledged callback raises CanExecuteChanged on the discard command. The file's header says that changes to either property re-query the commands. SetValue probably also raises the property change notification, as its place in a bindable base class suggests. Any listener reached this way runs inside the assignment, so an exception it throws comes out of the setter, most likely after the field has already taken its new value.

Take a fresh dialog, where Acknowledgement is null and IsAcknowledged is false, and call AcknowledgeMeasurement with LatchState.PASS while a listener throws on the Acknowledgement change. Under the present lines the second assignment never runs, so the object ends with PASS and false. The session window view model checks IsAcknowledged before it switches on Acknowledgement, so the verdict is passed over. If the acknowledge command refuses a state that is already held, as it probably does, the user cannot simply choose PASS again either. With the new behaviour the object returns to null and false, the exception still reaches the caller, and the same choice can be made again.

The opposite case is a measurement already acknowledged as PASS, so the values are PASS and true, which the user then discards while a listener throws. Today Acknowledgement has become null and IsAcknowledged was already true, which is exactly how a completed discard looks, even though the call failed. After the change the values are PASS and true again, so the last response that really succeeded is the one that stands.

I consider simply putting the IsAcknowledged assignment in a finally block. It is shorter, but it declares the response complete even if Acknowledgement never took its value, and a null with a true flag reads as a discard nobody asked for. Swapping the two assignments is no better, because a listener on IsAcknowledged would then briefly see that same false discard on every first acknowledgement. Remembering both values and putting them back on failure avoids both problems and keeps the order of notifications on the successful path as it is.

Both public methods need this, so the paired assignment moves into one private helper that takes a nullable LatchState. The definedness check stays in AcknowledgeMeasurement ahead of that helper, so a cast value that matches no member still throws InvalidEnumArgumentException before anything is touched. I rethrow the listener's exception as it is instead of wrapping it, since a caller that already catches a particular type should go on catching it.

Restoring has a trap of its own. Going back through the setters is right, because bindings and commands that already reacted to the new value need to hear about the old one. But a listener that has just thrown may well throw again, and that second exception would replace the first and could stop the restoration midway. So if the setters fail during the restore, I write the two backing fields directly and drop the second exception. The cost is that some control may show a stale state in that case; the recorded data is still right, and the first exception, which points at the cause, is the one that is reported.

The order of the restore also deserves care. Putting IsAcknowledged back before Acknowledgement means that undoing a first acknowledgement passes through PASS with false, not through null with true. A listener that watches these properties therefore never sees the undoing of a first acknowledgement look like a discard. One visible consequence is that a failure raised by the IsAcknowledged change itself now also undoes the response, where today the flag probably stays true. I think that is consistent, since a call that throws should not count as an answer.

Tests should attach a listener that throws once and another that throws every time, and check that both properties match their earlier values after a failed acknowledge and after a failed discard, with the same exception instance arriving at the caller. A retry of PASS after the one-time failure should end with PASS and true. The ordinary paths also need pinning: acknowledge, switch from PASS to FAIL, discard, and an undefined value leaving an earlier verdict alone. The comments on the property and the method should state the all-or-nothing rule, so that a later assignment is not slipped in outside it.

@@ -1,7 +1,9 @@
 /*
  * Records the user's verdict on one latch measurement. Acknowledging sets Acknowledgement to a
  * chosen LatchState, discarding clears it, and both mark IsAcknowledged. Each change to those
- * properties re-queries the command CanExecute checks that depend on them.
+ * properties re-queries the command CanExecute checks that depend on them. A response is recorded
+ * completely or not at all: if a listener throws meanwhile, both properties return to their earlier
+ * values and the exception goes on to the caller.
  */
 using EZMetrology.EZAnything.Data.LatchDetect;
 using EZMetrology.MVVM;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// The latch the user has determined to be accurate (overriding or confirming the analysis report).
+        /// Null both before any response and after a discard; <see cref="IsAcknowledged"/> tells the two
+        /// apart. A response that fails part-way leaves both properties as they were.
         /// </summary>
         public LatchState? Acknowledgement { get => _acknowledgement; private set => SetValue(ref _acknowledgement, value, this, (vmdl, prev, curr) =>
         {
@@ -62,6 +66,10 @@
 
         #region Command Implementation
 
+        /// <summary>
+        /// Records the given state as the user's verdict. If this throws, the earlier response still stands.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined LatchState.</exception>
         public void AcknowledgeMeasurement(LatchState latchInput)
         {
             // The public method repeats the command's definedness check so that direct callers are
@@ -70,15 +78,51 @@
             if(!Enum.IsDefined(typeof(LatchState), latchInput))
                 throw new InvalidEnumArgumentException(nameof(latchInput), (int) latchInput, typeof(LatchState));
             
-            Acknowledgement = latchInput;
-            IsAcknowledged = true;
+            RecordResponse(latchInput);
         }
         public void DiscardMeasurement()
         {
             // Null marks a discard and sets it apart from an acknowledgement, while IsAcknowledged
             // still records that the user responded.
-            Acknowledgement = null;
-            IsAcknowledged = true;
+            RecordResponse(null);
+        }
+
+        /// <summary>
+        /// Sets both response properties as one step. If a listener throws, both get their earlier
+        /// values back and the exception is rethrown.
+        /// </summary>
+        private void RecordResponse(LatchState? response)
+        {
+            var previousAcknowledgement = Acknowledgement;
+            var previousIsAcknowledged = IsAcknowledged;
+            try
+            {
+                Acknowledgement = response;
+                IsAcknowledged = true;
+            }
+            catch
+            {
+                RestoreResponse(previousAcknowledgement, previousIsAcknowledged);
+                throw;
+            }
+        }
+
+        private void RestoreResponse(LatchState? acknowledgement, bool isAcknowledged)
+        {
+            try
+            {
+                // IsAcknowledged goes first so that undoing a first acknowledgement never looks
+                // like a discard (null while IsAcknowledged is true) to a listener.
+                IsAcknowledged = isAcknowledged;
+                Acknowledgement = acknowledgement;
+            }
+            catch
+            {
+                // The listener that failed before may fail again. The values must be right even
+                // so, and the first exception is the one the caller should see.
+                _isAcknowledged = isAcknowledged;
+                _acknowledgement = acknowledgement;
+            }
         }
         #endregion
     }
